A select-list entry that may or may not carry an alias cannot be given a fallback name in one step. Each caller has to test, unpack and rewrap it. Let the entry do this itself, leaving an existing alias untouched, so that callers follow one rule.

SelectItemBody is either a plain column or an aliased column, and its callers work through isColumn, asColumn, isColAlias and asColAlias. Those are enough to inspect an entry, but not to say "make sure this has a name". The SQL statement formatter already takes a column out with asColumn, passes it to mkColAlias with an alias, and handles isColAlias as a separate branch. The choice between wrapping and keeping concerns only the two variants, so it belongs beside them.

I add an instance method, withDefaultAlias, that takes the fallback alias. For a column it returns mkColAlias over the unpacked ColumnItem, so the aliased form is built by the factory that callers already use. For an aliased entry it returns the same instance. I considered having it replace an existing alias, but that is a rename: it would discard a name probably chosen in the query, and it would have to reach inside ColumnAliasItem. A "default" in the name makes the precedence plain. Extending match does not help either, since it returns nothing.

Take a plain column and the alias "total". Today the caller has to check isColumn, call asColumn and wrap the result; with the new method one call yields an entry for which isColAlias is true. Take an entry already aliased "amount" and the same argument: calling asColumn on it today trips the ensure check unless the caller branches first, while the new method hands back the entry still named "amount". Any other tag throws Err.errM(this), just as match does.

The method does not check the alias itself; a null goes on to mkColAlias as it would from a direct call. Nothing existing changes behaviour, and callers can move over when convenient. The class comment gains a sentence on the new operation. A test should pin down that a column comes back aliased with the given name and the same expression, that an aliased entry comes back as the same reference, and that the original column entry is still a column afterwards.

@@ -3,7 +3,8 @@
  * variant tag plus an untyped value. createColumn and createColAlias set the tag to 0 and 1.
  * isColumn and isColAlias test the tag, and asColumn and asColAlias cast the value only after
  * checking it, so callers test before they unpack. match and matchUnpack walk the same two cases
- * and raise an error for any other tag. Equality and hashing use the tag together with the value's
+ * and raise an error for any other tag. withDefaultAlias turns a plain column into an aliased one
+ * and keeps an aliased one as it is. Equality and hashing use the tag together with the value's
  * own Equals and hash.
  */
 using System;
@@ -76,6 +77,20 @@
             return (ColumnAliasItem) value;
         }
         
+        /// <summary>
+        /// Makes sure the entry has an alias. A plain column is wrapped under the given alias; an
+        /// entry that is already aliased is returned unchanged and the given alias is ignored.
+        /// </summary>
+        public virtual SelectItemBody withDefaultAlias(string alias) {
+            if (this.isColumn()) {
+                return SelectItemBody.mkColAlias(alias, this.asColumn());
+            }
+            else if (this.isColAlias()) {
+                return this;
+            }
+            else {throw Err.errM(this);}
+        }
+        
         public virtual void match() {
             if (this.isColumn()){}
             else if (this.isColAlias()){}
